The meter reading upgrade can only walk the whole table, with the readings of every meter mixed together and no order requested. Someone who needs one meter's readings, or only those newer than the last one they hold, must enumerate everything, and an incomplete row from an unrelated meter stops them with an exception. Please make it possible to read a single meter by its MAC address, ignoring letter case, in ascending sequence number order and optionally only after a given sequence number. Corrupt readings stay included, and incomplete rows of that meter must still throw. The existing whole-table upgrade must behave as before.

Today Upgrade issues one query with every argument after the table name set to null, so there is no selection and no ordering, and it passes the cursor to GetPictures. What comes back is every reading of every meter, in whatever order the database returns the rows. For a complete upgrade that is right, and CongoUpgrader does exactly that: it loops over Upgrade(deserializer, db) with a foreach. It is awkward for anyone whose interest is a single meter.

The awkwardness is more than wasted reading. The check on readingDate, logBookEntryKey, macAddress and sn throws an InfoForAnalyticException for the row it is looking at, and since GetPictures is an iterator, that ends the enumeration. A caller who filters the results by meter afterwards is still exposed to incomplete rows of meters they do not care about. Filtering after the fact therefore cannot give one meter's readings reliably; the selection has to happen before rows reach that check.

Take a table whose rows come back as meter A with sequence number 7, meter B with 3 and no date, meter A with 9, then meter A with 8. The present lines yield A7 and then throw on B3, so A9 and A8 are never delivered. With the new UpgradeMeter asked for meter A, the query selects only A's three rows and orders them, and the caller gets 7, 8, 9. Asked for readings after 7 it gets 8 and 9, and asked for those after 9 it gets an empty sequence.

I put the selection into the SQL instead of adding a condition inside the loop. The Query call already has slots for a selection, its arguments and an order, all of them currently null, and using them leaves the row conversion alone. A condition in the loop would have to sit ahead of the required-field check and decide what to do about rows whose fields are null, and it could not supply an order without buffering the rows, which would give up the row-by-row reading that GetPictures offers.

I also prefer a separate method to extra parameters on Upgrade. A sequence number only makes sense together with a meter, because two meters can both have a reading numbered 7. In UpgradeMeter the address is a required parameter and the sequence number an optional one, so a bare sequence limit across all meters cannot be expressed. Upgrade keeps its signature and its query, which means the existing loop compiles and gets what it gets now.

The limit is exclusive: the caller passes the number of the last reading it already has and receives what follows. That suits continuing from a known point, since nobody has to add one or discard a duplicate. Leaving the limit out, or passing null, selects all of the meter's readings. Corrupt readings are selected like any others, because the selection looks only at the address and the sequence number, and MeterReading.CorruptReading is itself built from those two plus the date.

Nulls need care in SQL. A plain comparison of a missing sequence number with the limit is neither true nor false, so the row would silently drop out, whereas the file's rule is that an incomplete row stops the enumeration. The selection therefore keeps rows whose sequence number is null. If meter A also has such a row and the caller asks for readings after 7, SQLite sorts the null first in ascending order, and the exception arrives before 8 or 9 is yielded. With a bare greater-than the caller would get 8 and 9 and never learn of the bad row. A row without a MAC address is different: it cannot be assigned to any meter, so UpgradeMeter never selects it, while Upgrade still throws on it. I state that in the comment above the check.

Argument binding is the other trap. The Android Query method takes its selection arguments as strings, so a limit of 9 arrives as text. How SQLite compares a number with text depends on the declared column type, which is probably integer but which I would rather not rely on. Casting the argument to INTEGER makes the comparison numeric, so 10 counts as later than 9. The number is formatted with the invariant culture so that the device's language cannot influence the text, and that is the only reason for the extra using directive.

MAC addresses are hexadecimal text, and the same meter may be written with ab in one place and AB in another. The comparison uses SQLite's NOCASE collation, so both spellings find the same rows. I do not normalise separators: the address has to use the ones the table uses, and the parameter documentation says so. Taking a string instead of a MacAddress avoids assuming how that type renders itself as text.

Lazy reading is unchanged. UpgradeMeter opens its cursor when called and hands it to the same iterator, so the database must stay open until enumeration ends, just as with Upgrade. The header comment claims that every row is read, which is no longer true of both entry points, so I reword it. The summary on GetPictures also gains the case of a meter with no matching rows, which ends in an empty sequence by the same route as an empty table.

Tests should pin down the mixed table above: Upgrade still throws at the incomplete row of meter B, while UpgradeMeter for A returns 7, 8, 9 in that order. Further cases are a limit of 9 with rows 9 and 10, which returns only 10; an address in the other letter case; a corrupt row inside the selected range; an unknown address, which gives nothing; and a row of the chosen meter without a sequence number, which throws both with and without a limit.

@@ -1,7 +1,9 @@
 /*
- * Reads every row of the meterreadings SQLite table and turns each row into a MeterReading,
- * yielding one item per row. Upgrade only opens the cursor, and GetPictures reads it row by row as
- * the caller enumerates, so the database has to stay open until iteration ends. A row without one
+ * Reads rows of the meterreadings SQLite table and turns each row into a MeterReading, yielding
+ * one item per row. Upgrade selects the whole table. UpgradeMeter selects the rows of one meter in
+ * sequence number order, optionally only those after a given sequence number. Both methods only
+ * open the cursor, and GetPictures reads it row by row as the caller enumerates, so the database
+ * has to stay open until iteration ends. A selected row without one
  * of the required fields throws at the point it is reached. Rows whose log book key equals the
  * corrupt marker become corrupt readings, and all other rows get the full set of flags.
  */
@@ -12,6 +14,7 @@
 using Android.Database;
 using Android.Database.Sqlite;
 using System;
+using System.Globalization;
 using Telvimex.AccuChekConnect.Core.DomainModel.Meter;
 using Telvimex.AccuChekConnect.Core;
 using Com.Telvimex.Bluenileupgraderandroidcomponent;
@@ -39,7 +42,22 @@
         /// MeterReading.CorruptReading, which takes only MAC, sequence number and date.
         /// </summary>
         private const string CorruptMeterValue = "corrupt_meter_reading";
+        /// <summary>
+        /// Selects the rows of one meter. The address is hexadecimal text, so letter case is
+        /// ignored. A row without an address belongs to no meter and is not selected.
+        /// </summary>
+        private const string MeterSelection = MeterMacAddress + " = ? COLLATE NOCASE";
+        /// <summary>
+        /// Narrows MeterSelection to the rows after a sequence number. Query binds its arguments
+        /// as text, hence the cast. Rows without a sequence number stay selected, so that they
+        /// still throw when they are read instead of silently dropping out.
+        /// </summary>
+        private const string AfterSequenceSelection =
+            " AND (" + SequenceNumber + " IS NULL OR " + SequenceNumber + " > CAST(? AS INTEGER))";
 
+        /// <summary>
+        /// Reads the whole table, all meters together, in the order the database returns the rows.
+        /// </summary>
         public static IEnumerable<MeterReading> Upgrade(Deserializer deserializer, SQLiteDatabase database)
         {
             var cursor = database.Query(Table, null, null, null, null, null, null);
@@ -47,8 +65,37 @@
         }
 
         /// <summary>
-        /// Iterator method, so no row is read before enumeration starts; an empty table yields an
-        /// empty sequence because MoveToFirst returns false.
+        /// Reads the rows of one meter in ascending sequence number order, corrupt readings
+        /// included. Rows of other meters are not selected, so an incomplete one among them does
+        /// not stop the enumeration.
+        /// </summary>
+        /// <param name="meterMacAddress">
+        /// Address of the meter, written with the same separators as in the table.
+        /// </param>
+        /// <param name="afterSequenceNumber">
+        /// Sequence number of the last reading the caller already has; only later readings are
+        /// returned. Null returns all readings of the meter.
+        /// </param>
+        public static IEnumerable<MeterReading> UpgradeMeter(Deserializer deserializer, SQLiteDatabase database,
+            string meterMacAddress, int? afterSequenceNumber = null)
+        {
+            var selection = MeterSelection;
+            var selectionArgs = new List<string> { meterMacAddress };
+
+            if (afterSequenceNumber.HasValue)
+            {
+                selection += AfterSequenceSelection;
+                selectionArgs.Add(afterSequenceNumber.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            var cursor = database.Query(Table, null, selection, selectionArgs.ToArray(), null, null, SequenceNumber);
+            return GetPictures(deserializer, cursor);
+        }
+
+        /// <summary>
+        /// Iterator method, so no row is read before enumeration starts; an empty table, or a
+        /// meter without matching rows, yields an empty sequence because MoveToFirst returns
+        /// false.
         /// </summary>
         private static IEnumerable<MeterReading> GetPictures(Deserializer deserializer, ICursor cursor)
         {
@@ -64,7 +111,8 @@
 
                 // Both branches below need the date, key, MAC address and sequence number; if any
                 // is missing, the whole enumeration stops with an analytics exception rather than
-                // skipping the row.
+                // skipping the row. UpgradeMeter selects the incomplete rows of its meter too, so
+                // they also end up here; only a row without a MAC address is never selected by it.
                 if (!readingDate.HasValue || logBookEntryKey == null || macAddress == null || !sn.HasValue)
                 {
                     throw new InfoForAnalyticException("meterReadingUpgradeFailure", "Meter Reading does not contain required field.");
